When the event location list slides in or out, the finish step stops every remaining tween where it stands and then reports completion. A button whose ease outlasts the list is left short of its position, and so is any item past the tween cap that is still moving. With an empty list the buttons only start moving after completion was reported.

When completion is reported, in either direction, every shown item and button should be at its final position, with nothing moving afterwards. Completion timing must stay as it is; for an empty list it remains immediate, so the buttons are placed without a slide.

AnimateFromBackWard and AnimateToForward share one finish step. The onLastComplete action calls StopAnimations and then onComplete. StopAnimations calls iTween.Stop on the back, rotation and rune memory buttons and on each shown item. The comment above the slide-in version says outright that the tweens are halted where they stand. Nothing afterwards puts the objects where those tweens were heading, so the layout the caller receives depends on which tween happened to be slower.

That only works if everything else has arrived by the time the item at lastIndex finishes. The buttons have ease times of their own, separate from the list's, so a short list can easily be done first. Items past the cap are worse off. The delay grows with the index, so an item after lastIndex starts later than the item that ends the run, and with any positive delay it is stopped before it can finish.

A two-item slide-in shows the button case. lastIndex is 1, and suppose the back button rests at y -400 with m_EaseButtonDown at 200, so it starts at -600. If the second item arrives while the button has only reached -450, the present lines stop it there and call onComplete, and the button stays at -450. Under the new lines the same moment stops the tween, puts the button at -400, and only then calls onComplete.

Eight items with EventLocationListItemTweenCount at 5 show the other case. lastIndex is 4, so items 5 to 7 are still under way when the finish step runs. On the way out, with m_EaseListItemLeft at 600, an item stopped at x -350 remains at -350 today. With the change it ends at -600 like the leading ones. On the way in, an item past the cap that starts away from zero gets stuck on its way to x = 0 today, and it ends at exactly 0 afterwards.

The empty list breaks in a different way. Both methods call onLastComplete straight away and then carry on to start the button tweens, as their comments admit. The caller is told the animation is over before the buttons have begun to move, and whatever it does in onComplete can be disturbed by tweens that start once it returns. I make the finish step place the buttons and then return from the method, so no tween starts after completion.

I considered letting a button tween carry the completion when the list is empty, which would keep the slide. But callers get that completion synchronously today, and some may probably depend on it. It would also never arrive if the chosen button were inactive, since a tween on an inactive object does not run. Losing the button slide on an empty list is the smaller cost, and I state it openly as a visible difference.

Waiting for every tween, by counting completions, is the other obvious route. It would avoid a small jump when a button is still on its way at the end. However, it delays onComplete whenever the buttons are slower or the list runs past the cap, and it has the same weakness with an inactive rune memory button. Keeping completion tied to the item at lastIndex and setting the end positions there leaves the timing alone. A jump over the last stretch is better than a button parked in the wrong place for good.

Stopping and then setting a position has one trap. iTween.Stop probably gets rid of the tween component through Unity's Destroy, which only takes effect at the end of the frame. If a button's tween updates later in the same frame than the item that finished, it could write its midway position over the one just set. So StopAnimations goes through a small helper that disables each iTween component on the object before calling iTween.Stop. A disabled behaviour gets no further Update, so the placed position should hold.

Placement itself goes into two private helpers. PlaceButtons takes an offset from the captured rest positions and PlaceItems takes an x value, leaving each item's y and z as they are. The same placement already sits inside MovePositionToInsideImmediate, which resets the buttons to rest and x to 0. I have that method use the helpers as well, with a zero offset and 0f, so its result is the same and there is one definition of where things belong. The starting drop in AnimateFromBackWard becomes a PlaceButtons call with the downward offset it already uses.

For the outgoing direction the final x has to match what the item tweens aim at. MovePositionToInsideImmediate has just put every item at x = 0, so the target is simply offset.x, and that is the value I hand to PlaceItems. The buttons go to rest plus the downward m_EaseButtonDown offset. In both methods the placement comes before onComplete.Invoke, so a caller that repositions or rebuilds the list in its callback still has the last word.

The comments need care because several describe the old behaviour: the summary of the slide-in, the note about tweens being halted where they stand, and both remarks that the button tweens still start for an empty list. In AnimateToForward the empty check also moves ahead of lastIndex, which makes the remark about -1 unnecessary. The public method names and signatures do not change, which matters because other code works with m_EventSelectInfo directly.

A test should record positions inside onComplete and again a frame later, because the second reading is what catches a late tween write. Useful cases are two items with a button ease much longer than the list's, eight items with the cap at 5 and the trailing ones starting away from x = 0, and an empty list, each in both directions. For the empty list it should also check that onComplete has already run when the method returns and that the buttons do not move after that.

@@ -396,13 +396,11 @@
         /// Slides the list back in. Buttons start m_EaseButtonDown below their rest positions, and
         /// the leading items start shifted right. Each item then tweens to x = 0 with a delay that
         /// grows with its index, and the buttons return to rest. The item at lastIndex completes
-        /// first among those carrying the final callback. That callback stops all remaining tweens
-        /// and then calls onComplete.
+        /// first among those carrying the final callback. That callback stops all remaining tweens,
+        /// puts the items and buttons at rest and then calls onComplete.
         /// </summary>
         public void AnimateFromBackWard(System.Action onComplete) {
-            m_BtnBack.transform.localPosition = m_BtnBackPos + UnityEngine.Vector3.down * m_EaseButtonDown;
-            m_BtnRotation.transform.localPosition = m_BtnRotationPos + UnityEngine.Vector3.down * m_EaseButtonDown;
-            ((UnityEngine.Component)m_runeMemoryButton).transform.localPosition = m_BtnRuneMemoryPos + UnityEngine.Vector3.down * m_EaseButtonDown;
+            PlaceButtons(UnityEngine.Vector3.down * m_EaseButtonDown);
             // Only indices below EventLocationListItemTweenCount are offset. Later items tween to
             // x = 0 from wherever they already are.
             foreach (var item in System.Linq.Enumerable.Select(m_EventLocationListShowItems, (UI_EventLocationListItem v, int i) => new { v, i })) {
@@ -410,20 +408,24 @@
                     ((UnityEngine.Component)item.v).transform.localPosition += UnityEngine.Vector3.right * m_EaseListItemRight;
                 }
             }
-            // StopAnimations halts the remaining item and button tweens where they stand, so they
-            // do not keep moving after onComplete.
+            // StopAnimations halts the remaining item and button tweens where they stand. Items
+            // past the cap, or buttons with a longer ease than the list, may still be on their
+            // way, so everything is put at rest before onComplete.
             System.Action onLastComplete = new System.Action(() => {
                 StopAnimations();
+                PlaceItems(0f);
+                PlaceButtons(UnityEngine.Vector3.zero);
                 onComplete.Invoke();
                 return;
             } );
             System.Action onItemComplete = new System.Action(() => {
                 return;
             } );
-            // With no items, completion runs at once, and the button tweens below still start
-            // after onComplete has returned.
+            // With no items, completion runs at once with the buttons already at rest, and no
+            // tween is started after it.
             if (m_EventLocationListShowItems.Count < 1) {
                 onLastComplete.Invoke();
+                return;
             } else {
                 // Index of the last animated item. 3 items give 2, and 10 items with a cap of 5
                 // give 4.
@@ -448,26 +450,29 @@
         /// <summary>
         /// Slides the list out. MovePositionToInsideImmediate first snaps every item to x = 0 and
         /// the buttons to rest. Each item then moves left by m_EaseListItemLeft and the buttons
-        /// drop by m_EaseButtonDown, with all times and delays scaled by timescale.
+        /// drop by m_EaseButtonDown, with all times and delays scaled by timescale. All of them are
+        /// at those end positions when onComplete runs.
         /// </summary>
         public void AnimateToForward(System.Action onComplete) {
             MovePositionToInsideImmediate();
             UnityEngine.Vector3 offset = UnityEngine.Vector3.left * m_EaseListItemLeft;
             System.Action onLastComplete = new System.Action(() => {
                 StopAnimations();
+                PlaceItems(offset.x);
+                PlaceButtons(UnityEngine.Vector3.down * m_EaseButtonDown);
                 onComplete.Invoke();
                 return;
             } );
             System.Action onItemComplete = new System.Action(() => {
                 return;
             } );
-            // For an empty list this evaluates to -1, but the loop below then has nothing to run.
-            int lastIndex = m_EventLocationListShowItems.Count >= EventLocationListItemTweenCount ? EventLocationListItemTweenCount - 1 : m_EventLocationListShowItems.Count - 1;
-            // The empty case has no else branch, so onComplete runs immediately and the button
-            // tweens below still start.
+            // With no items, completion runs at once with the buttons already lowered, and no
+            // tween is started after it.
             if (m_EventLocationListShowItems.Count < 1) {
                 onLastComplete.Invoke();
-            }
+                return;
+            }
+            int lastIndex = m_EventLocationListShowItems.Count >= EventLocationListItemTweenCount ? EventLocationListItemTweenCount - 1 : m_EventLocationListShowItems.Count - 1;
             foreach (var item in System.Linq.Enumerable.Select(m_EventLocationListShowItems, (UI_EventLocationListItem v, int i) => new { v, i })) {
                 // After the snap, x is 0, so the target is just -m_EaseListItemLeft. A value of
                 // 600 gives -600.
@@ -489,12 +494,41 @@
         /// untouched.
         /// </summary>
         private void StopAnimations() {
-            iTween.Stop(m_BtnBack.gameObject);
-            iTween.Stop(m_BtnRotation.gameObject);
-            iTween.Stop(((UnityEngine.Component)m_runeMemoryButton).gameObject);
+            StopTweens(m_BtnBack.gameObject);
+            StopTweens(m_BtnRotation.gameObject);
+            StopTweens(((UnityEngine.Component)m_runeMemoryButton).gameObject);
             for (int i = 0; i < m_EventLocationListShowItems.Count; i++) {
                 UI_EventLocationListItem item = m_EventLocationListShowItems[i];
-                iTween.Stop(((UnityEngine.Component)item).gameObject);
+                StopTweens(((UnityEngine.Component)item).gameObject);
+            }
+        }
+        /// <summary>
+        /// Disables the tweens before stopping them. A stopped tween may live on until the end of
+        /// the frame, and an update in that time would overwrite a position set right afterwards.
+        /// </summary>
+        private void StopTweens(UnityEngine.GameObject target) {
+            foreach (iTween tween in target.GetComponents<iTween>()) {
+                ((UnityEngine.Behaviour)tween).enabled = false;
+            }
+            iTween.Stop(target);
+        }
+        /// <summary>
+        /// Puts the buttons at their rest positions shifted by offset.
+        /// </summary>
+        private void PlaceButtons(UnityEngine.Vector3 offset) {
+            m_BtnBack.transform.localPosition = m_BtnBackPos + offset;
+            m_BtnRotation.transform.localPosition = m_BtnRotationPos + offset;
+            ((UnityEngine.Component)m_runeMemoryButton).transform.localPosition = m_BtnRuneMemoryPos + offset;
+        }
+        /// <summary>
+        /// Sets only X on the shown items. Each item keeps the Y set by UpdatePosition.
+        /// </summary>
+        private void PlaceItems(float x) {
+            for (int i = 0; i < m_EventLocationListShowItems.Count; i++) {
+                UnityEngine.Transform itemTrans = ((UnityEngine.Component)m_EventLocationListShowItems[i]).transform;
+                UnityEngine.Vector3 position = itemTrans.localPosition;
+                position.x = x;
+                itemTrans.localPosition = position;
             }
         }
         /// <summary>
@@ -506,16 +540,8 @@
                 UI_EventLocationListItem item = m_EventLocationListShowItems[i];
                 iTween.StopAndCompleteByName(((UnityEngine.Component)item).gameObject, "in");
             }
-            m_BtnBack.transform.localPosition = m_BtnBackPos;
-            m_BtnRotation.transform.localPosition = m_BtnRotationPos;
-            ((UnityEngine.Component)m_runeMemoryButton).transform.localPosition = m_BtnRuneMemoryPos;
-            for (int i = 0; i < m_EventLocationListShowItems.Count; i++) {
-                UI_EventLocationListItem item = m_EventLocationListShowItems[i];
-                UnityEngine.Vector3 position = ((UnityEngine.Component)item).transform.localPosition;
-                // Only X is reset. Each item keeps the Y set by UpdatePosition.
-                position.x = 0f;
-                ((UnityEngine.Component)item).transform.localPosition = position;
-            }
+            PlaceButtons(UnityEngine.Vector3.zero);
+            PlaceItems(0f);
         }
         /// <summary>
         /// Stacks the shown items downward from the first item's current position. Each step is
